The MeanS lookup matches any tuple name that merely contains "MeanS", unlike the end-anchored MeanR lookup. An extra name such as "MeanS_9x9" breaks the lookup and the procedure fails. MeanS should be picked by the same end-anchored rule as MeanR.

The procedure reads MeanR and MeanS from TupleValue by matching TupleNames with a regular expression and then turning the matched names back into a position with TupleFind. The MeanR pattern is "MeanR$", so only names ending in MeanR qualify. The MeanS pattern is a bare "MeanS", so any name containing it matches, such as a per-filter statistic named "MeanS_9x9". When several names match, hv_Index1 holds more than one name. TupleFind then searches for that whole group as a contiguous sequence in TupleNames rather than for each name on its own. If the group does not appear in exactly that order, the result is -1, and TupleSelect with -1 raises a HalconException. That exception aborts the procedure before any stage runs. The comment above the lookup admits the risk but describes it loosely.

Take TupleNames ["MeanS_9x9", "MeanR", "MeanS"] with TupleValue [230, 40, 200]. Today the regexp selects ["MeanS_9x9", "MeanS"]. That sequence does not occur in TupleNames, so the index is -1 and the call throws. With "MeanS$", only "MeanS" is selected, its index is 2, and MeanS is 200. With MeanR = 40 and Scale = 1, stage one then gets lower bounds of 157 and 144, and stage two is skipped because 200 is not above 254.

I want the same end anchor that MeanR already uses rather than a fully anchored "^MeanS$". The MeanR pattern suggests names may carry a prefix, and a start anchor could stop matching names the callers pass today. I also considered taking only the first match from the regexp. That would quietly depend on the order of TupleNames, whereas the anchor states the naming rule directly and keeps the two lookups symmetric.

A name that ends in MeanS, such as "ImaS_MeanS", still matches. That is the same limitation MeanR already has, so I leave it. The comment above the lookup becomes wrong and has to say that both patterns are anchored. A test should pass a TupleNames that contains both "MeanS" and a longer name containing it, in non-adjacent positions. It should check that the call no longer throws and that MeanS takes the plain "MeanS" value.

@@ -163,15 +163,16 @@
             HOperatorSet.SelectObj(ho_RegionOut, out ho_RegS, hv_Index + 1);
         }
         hv_Index1.Dispose();
-        // "MeanR$" is anchored to the end of the name, while "MeanS" below is not, so any name
-        // that merely contains "MeanS" also matches and can add extra values to MeanS.
+        // "MeanR$" and "MeanS$" below are both anchored to the end of the name. A name that only
+        // contains "MeanS" (for example "MeanS_9x9") must not match: TupleFind looks for all
+        // matched names as one sequence, so an extra match makes the lookup fail.
         HOperatorSet.TupleRegexpSelect(hv_TupleNames, "MeanR$", out hv_Index1);
         hv_Index.Dispose();
         HOperatorSet.TupleFind(hv_TupleNames, hv_Index1, out hv_Index);
         hv_MeanR.Dispose();
         HOperatorSet.TupleSelect(hv_TupleValue, hv_Index, out hv_MeanR);
         hv_Index1.Dispose();
-        HOperatorSet.TupleRegexpSelect(hv_TupleNames, "MeanS", out hv_Index1);
+        HOperatorSet.TupleRegexpSelect(hv_TupleNames, "MeanS$", out hv_Index1);
         hv_Index.Dispose();
         HOperatorSet.TupleFind(hv_TupleNames, hv_Index1, out hv_Index);
         hv_MeanS.Dispose();
